The class ID in ContentTracker is kept twice: setting it fills a private static copy, yet reading it always goes to the config. It also passes through a pair of private accessors that only the property needs, and the write-then-save step is spelled out separately for class ID and content mode. Give the class ID one home and the save step one definition, with no change for callers.

Setting ClassID today goes through SetClassID, which assigns the private static classID, sets courseRetrieved to false, calls ConfigManager.Set with the "classID" key and then calls SavePersistent. Reading ClassID goes through GetClassID, which returns ConfigManager.Get("classID") and ignores the static. So the class appears to hold a cached class ID while the config is the only value a caller ever gets. Anyone who later trusts that field would find it null until something assigns the ID in the current run, even when the config already holds one.

There are two ways to resolve this: make the getter use the field, or drop the field. Content mode does keep a static that its getter returns, so copying that pattern is tempting. But it would change where ClassID comes from, and a value written to the config by some other route could then be missed. Null is also a legitimate class ID here, because the user profile code assigns it, so a null field could not tell "not loaded yet" from "cleared". Dropping the field keeps every read exactly where it is now.

With the field gone, GetClassID is a single call and SetClassID is a short body with one user each, so both fit directly in the property. What remains duplicated is the pair of Set and SavePersistent calls, which SetContentMode has as well. I put that pair in one small private helper, SaveToConfig, taking a key and a string value. Both settings are strings by the time they are stored, so it needs nothing more general. SetContentMode itself has to stay public under its present name, since the licence code calls it directly with Mode.Class.

Assigning "7B" to ClassID currently fills the field, clears courseRetrieved, stores "7B" under "classID" and saves; a read then asks the config for "classID". Under the new lines the same assignment clears courseRetrieved, stores "7B" under the same key and saves, and the read makes the same request. Assigning null still passes null to ConfigManager.Set and still saves. For content mode, Mode.SelfServe is still lower-cased to "selfserve" before it reaches the config, because that conversion stays in SetContentMode and the helper writes what it is given.

The order matters slightly: courseRetrieved is cleared before the config is written, and I keep it that way so that a failure while saving leaves the flag as it does now. The comment explaining that reset moves with it into the setter. A test should pin down that assigning ClassID sets courseRetrieved to false, that both a normal ID and null are handed to the config under "classID" and saved, and that setting the mode to Class stores "class" under "contentMode".

@@ -29,7 +29,6 @@
         public static List<string> exerciseFilters = new();
         
         public enum Mode { Unknown, SelfServe, Class }
-        private static string classID;
 
         /// <summary>
         /// A course counts as being played only when both a course ID and an assignment ID are set,
@@ -48,8 +47,13 @@
 
         public static string ClassID
         {
-            get => GetClassID();
-            set => SetClassID(value);
+            get => ConfigManager.Get("classID");
+            set
+            {
+                // Changing class also clears courseRetrieved, as ResetSelections does.
+                courseRetrieved = false;
+                SaveToConfig("classID", value);
+            }
         }
 
         /// <summary>
@@ -79,16 +83,15 @@
             ContentTracker.contentMode = contentMode;
             // The mode is stored lower-case, e.g. "selfserve". TryParse ignores case, so it reads
             // back as SelfServe.
-            ConfigManager.Set("contentMode", contentMode.ToString().ToLower());
-            ConfigManager.SavePersistent();
+            SaveToConfig("contentMode", contentMode.ToString().ToLower());
         }
 
-        private static void SetClassID(string classID)
+        /// <summary>
+        /// Writes one value to the config and saves the config straight away.
+        /// </summary>
+        private static void SaveToConfig(string key, string value)
         {
-            ContentTracker.classID = classID;
-            // Changing class also clears courseRetrieved, as ResetSelections does.
-            courseRetrieved = false;
-            ConfigManager.Set("classID", classID);
+            ConfigManager.Set(key, value);
             ConfigManager.SavePersistent();
         }
 
@@ -103,11 +106,6 @@
             return contentMode;
         }
 
-        private static string GetClassID()
-        {
-            return ConfigManager.Get("classID");
-        }
-
         private static Mode TryParseMode(string modeString)
         {
             // If the config value is missing or unrecognised, TryParse leaves the default Unknown,
